The permission request in the task list screen's startup is nine near-identical lines, each checking one permission and adding it to a list when it is not granted. This makes it hard to see which permissions the app actually needs. Adding or dropping one means copying or deleting a long line and getting the permission name right in two spots. The startup method is also crowded by this block. The needed permissions should be stated once, in one readable place, and the request behaviour must stay exactly as it is today.

Today OnCreate ends with a block that only runs on API 23 and later. It builds a List<string> named permissionList through nine separate if statements. Each one calls CheckSelfPermission on a single Android.Manifest.Permission value, compares the result with Permission.Granted, and adds that same value to the list when it is not granted. If anything was collected, the list is turned into an array and passed to RequestPermissions with request code 10.

The weakness is plain duplication. Every line repeats the same shape, and each one names its permission twice: once in the check and once in the Add. A typo that checks one permission but adds another would compile without complaint. Reading the block to find out which permissions the screen asks for means scanning past the same boilerplate nine times. The block also takes up nearly half of OnCreate, even though it has nothing to do with the employee check or the list setup above it.

My plan is to state the needed permissions once, as data. A private static readonly string array, RequiredPermissions, holds the nine values in the same order the if statements use today. Those are fine location, coarse location, camera, read external storage, write external storage, bluetooth, bluetooth admin, bluetooth privileged and call phone. The check then becomes a single filter over that array: keep each permission for which CheckSelfPermission does not return Permission.Granted. System.Linq is already imported, and OnResume already uses OrderBy and ToList, so a Where followed by ToArray fits the file's style and needs no new import.

I also want to move the whole block out of OnCreate into a private method, RequestMissingPermissions. OnCreate then ends with one call, which makes the three things it does easier to see: redirect or set up the list, then ask for permissions. Inside the method the API level check becomes an early return when SdkInt is below BuildVersionCodes.M. That is the exact negation of the present >= M condition, so behaviour on every API level stays the same.

The literal 10 gets a name. The existing comment already says the request code identifies the answer in OnRequestPermissionsResult. That handler is probably in BaseActivity or planned there, and it probably compares against the same number. A const int PermissionsRequestCode with the value 10 keeps the number identical and makes that link searchable. The value must not change, because any handler that matches on 10 would otherwise stop seeing the answer.

There is an alternative the code itself suggests: keep the List<string> and replace the nine ifs with a foreach over the array that calls Add. That works too, but it keeps the temporary list and the Count check on top of ToArray. The Where form produces the array RequestPermissions wants directly. The emptiness test then becomes Length greater than zero, which means the same thing as the present Count greater than zero.

Order matters a little, because RequestPermissions shows its dialogs and reports grantResults in the order of the array it receives. Where keeps the source order, so as long as RequiredPermissions lists the values in today's sequence, the array passed to RequestPermissions is element for element what permissionList.ToArray() produces now. I keep that order on purpose and say so in a comment on the field.

Here is one example. On an API 26 device where everything except Camera and CallPhone is already granted, the present code adds Camera in the third if and CallPhone in the ninth. It then calls RequestPermissions with those two, in that order, and code 10. Under the new code the filter drops the seven granted entries and yields the same two-element array in the same order, passed with PermissionsRequestCode, which is 10.

A second example is an API 22 device. Today the SdkInt comparison is false, so no check or request happens. Under the new code RequestMissingPermissions returns at once, since SdkInt is below M, and again nothing is requested. If every permission is already granted on a newer device, both versions end up with an empty collection and skip the RequestPermissions call.

BluetoothPrivileged is a permission that ordinary apps normally cannot be granted. So on most devices it will stay not granted and be part of the request every time this screen is created. That is true today as well. This is a refactor, so I keep it in the array and do not change which permissions are asked for. Whether it belongs there is a separate question.

The comment above the employee check says Finish does not return from OnCreate, so the permission check below still runs for the closing activity. That stays true, because the call to RequestMissingPermissions sits after the if/else just where the block was. I keep it there rather than moving it into the else branch, since moving it would change behaviour for the redirect case. The long comment that explained the API 23 rule and the request code moves with the code into the method's summary, reworded to name the constant instead of the bare number.

Nothing else in the file changes. OnResume, the item click handler and GoToTaskActivity are untouched. The class name and its public surface stay the same, so the places elsewhere in the program that start TasklistActivity by type keep working unchanged. All new members are private, so no other code can come to depend on them.

A test would need to pin down the ordering and filtering. Given a stubbed permission state, the array handed to RequestPermissions should contain exactly the ungranted permissions in the declared order, with request code 10. It should not be called at all when every permission is granted or when the API level is below 23. A check that RequiredPermissions holds the same nine values as before would also guard against an entry being lost in the move.

@@ -21,6 +21,23 @@
     [Activity(Label = "TasksActivity")]
     public class TasklistActivity : BaseActivity
     {
+        // Identifies the answer to the permission request in OnRequestPermissionsResult.
+        private const int PermissionsRequestCode = 10;
+
+        // Runtime permissions the app needs, in the order they are requested.
+        private static readonly string[] RequiredPermissions =
+        {
+            Android.Manifest.Permission.AccessFineLocation,
+            Android.Manifest.Permission.AccessCoarseLocation,
+            Android.Manifest.Permission.Camera,
+            Android.Manifest.Permission.ReadExternalStorage,
+            Android.Manifest.Permission.WriteExternalStorage,
+            Android.Manifest.Permission.Bluetooth,
+            Android.Manifest.Permission.BluetoothAdmin,
+            Android.Manifest.Permission.BluetoothPrivileged,
+            Android.Manifest.Permission.CallPhone
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -49,26 +66,28 @@
                 tasksLV.ItemClick += TasksLV_ItemClick;
             }
 
-            // Runtime permissions exist only from API 23 on. Only permissions not yet granted are
-            // requested, in one call with request code 10, which identifies the answer in
-            // OnRequestPermissionsResult.
-            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            RequestMissingPermissions();
+        }
+
+        /// <summary>
+        /// Runtime permissions exist only from API 23 on. Only permissions not yet granted are
+        /// requested, in one call with PermissionsRequestCode, which identifies the answer in
+        /// OnRequestPermissionsResult.
+        /// </summary>
+        private void RequestMissingPermissions()
+        {
+            if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.M)
             {
-                var permissionList = new List<string>();
-                if (CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) != Permission.Granted) { permissionList.Add(Android.Manifest.Permission.AccessFineLocation); }
-                if (CheckSelfPermission(Android.Manifest.Permission.AccessCoarseLocation) != Permission.Granted) { permissionList.Add(Android.Manifest.Permission.AccessCoarseLocation); }
-                if (CheckSelfPermission(Android.Manifest.Permission.Camera) != Permission.Granted) { permissionList.Add(Android.Manifest.Permission.Camera); }
-                if (CheckSelfPermission(Android.Manifest.Permission.ReadExternalStorage) != Permission.Granted) { permissionList.Add(Android.Manifest.Permission.ReadExternalStorage); }
-                if (CheckSelfPermission(Android.Manifest.Permission.WriteExternalStorage) != Permission.Granted) { permissionList.Add(Android.Manifest.Permission.WriteExternalStorage); }
-                if (CheckSelfPermission(Android.Manifest.Permission.Bluetooth) != Permission.Granted) { permissionList.Add(Android.Manifest.Permission.Bluetooth); }
-                if (CheckSelfPermission(Android.Manifest.Permission.BluetoothAdmin) != Permission.Granted) { permissionList.Add(Android.Manifest.Permission.BluetoothAdmin); }
-                if (CheckSelfPermission(Android.Manifest.Permission.BluetoothPrivileged) != Permission.Granted) { permissionList.Add(Android.Manifest.Permission.BluetoothPrivileged); }
-                if (CheckSelfPermission(Android.Manifest.Permission.CallPhone) != Permission.Granted) { permissionList.Add(Android.Manifest.Permission.CallPhone); }
+                return;
+            }
 
-                if (permissionList.Count > 0)
-                {
-                    RequestPermissions(permissionList.ToArray(), 10);
-                }
+            var missingPermissions = RequiredPermissions
+                .Where(permission => CheckSelfPermission(permission) != Permission.Granted)
+                .ToArray();
+
+            if (missingPermissions.Length > 0)
+            {
+                RequestPermissions(missingPermissions, PermissionsRequestCode);
             }
         }
 
